While the login mask checks the keys against the broker, the user has no way out. The cancel button and the inputs are disabled for as long as the check runs, and it runs with no cancellation at all. On a slow or hanging connection the dialog just sits there. Even closing the window leaves the request running in the background. I want the user to be able to interrupt a check in progress, stay in the mask to correct the keys, and be sure nothing was applied or saved. Closing the window should also stop the check.

Today `OnConfirm` cleans both inputs and calls `SetBusy(true)`. It then awaits `CredentialResolver.VerifyAsync` with `CancellationToken.None`. `SetBusy(true)` disables `OkButton`, `CancelButton`, `KeyBox` and `SecretBox`, and shows the `Busy` indicator. Between the click and the completion of that call the user can do nothing in the mask except close it from the title bar. Closing only sets `_closed`. The request keeps going until the broker answers or the HTTP stack gives up, and the `_closed` check simply throws the answer away.

The cause is plain: there is no cancellation source anywhere. `VerifyAsync` already accepts a `CancellationToken`. The missing piece is for the window to own a source, hand its token over, and give the user a control that triggers it. The existing cancel button is the natural one, since it is already there and already means "I don't want this".

I want the cancel button to behave differently depending on whether a check is running. While one runs, pressing it cancels the token and returns without closing, so the user can fix a mistyped key and retry. When no check runs, it keeps closing the dialog with `DialogResult = false`, as now. I prefer this to cancel-and-close in one press. The typical reason to interrupt is a wrong key or a wrong environment, and closing would throw away what was typed. Closing the window remains the way to leave during a check, and the `Closed` handler now also cancels the token, so the request does not keep running after the window is gone.

To make this work, `SetBusy` must stop disabling `CancelButton`. Its label changes to "Interrompi verifica" while busy, so the user sees what it does now. For restoring the label I capture whatever content the XAML gives the button in the constructor, instead of hard-coding a text in code. `OkButton`'s label is hard-coded on both sides today, but I don't want to guess the cancel button's wording. The key fields stay disabled while busy, because changing them mid-check would make the result refer to keys that are no longer in the boxes.

The source lives in a nullable field, `_verification`, which is non-null exactly while a check runs. `OnConfirm` creates it right after `SetBusy(true)` and passes its token to `VerifyAsync`. In the `finally` block it clears the field, disposes the source, and then re-enables the controls. I clear the field before disposing it so that neither `OnCancel` nor the `Closed` handler can call `Cancel` on a disposed source. Everything here runs on the UI thread: the `ConfigureAwait(true)` stays, and button clicks and `Closed` are UI events. So there is no race on the field itself.

Cancellation can surface in two ways, and I handle both. If `VerifyAsync` honours the token, it probably throws `OperationCanceledException`. I catch it only when our own source was cancelled (`when (verification.IsCancellationRequested)`), so an unrelated timeout still propagates as before. If instead `VerifyAsync` swallows the cancellation and returns a failure tuple, I check `IsCancellationRequested` right after the `_closed` check and before looking at `works`. That way an interrupted check never reaches `CredentialResolver.Apply`, even if the broker answered successfully in the same instant. In both cases the status reads "Verifica interrotta: nessuna chiave è stata applicata né salvata." as a warning. That message sits in one constant so both paths say the same thing. When the window is already closed, nothing is shown, in line with the existing `_closed` guard. Catching the exception needs `System`, so I add that using directive explicitly alongside the others.

An example: the user types a key id and secret and presses OK, and the broker does not answer. Today the mask shows "Verifica in corso…", both buttons are grey, and the only exit is the title-bar close, which leaves the request alive. With the change, the cancel button reads "Interrompi verifica". Pressing it cancels the token, `VerifyAsync` probably throws, and the status shows the interruption warning. The `finally` block then puts back "Verifica e salva" and the original cancel label and re-enables the inputs. A second press on cancel now closes the dialog with `false`, exactly as before.

A second case: the keys are correct and the user does nothing. The token is never cancelled, so the flow is unchanged. Verification succeeds, `Apply` runs with the save choice, and the status shows the equity line. `DialogResult = true` closes the window, and the caller in the main window gets `true` from `ShowDialog` as today. If the user closes the window mid-check instead, `_closed` is set and the token is cancelled. The method returns quietly either through the catch or through the `_closed` check, and nothing is applied.

One limitation remains. If `VerifyAsync` does not actually observe the token, pressing the cancel button only marks the check as cancelled, and the mask stays busy until the call returns. Even then the result is discarded rather than applied, so the promise that nothing is written still holds. Whether the resolver passes the token down to its HTTP call still has to be checked. Repeated presses during that wait are harmless, because cancelling an already cancelled source does nothing.

A test should pin down several cases: cancelling during a check leaves `DialogResult` unset and never calls `Apply`; a verification that returns success after cancellation is still discarded; an uncancelled success behaves exactly as before; and the cancel button closes the dialog when no check runs. It should also confirm that the cancel button is enabled while busy and that its original label comes back afterwards.

@@ -5,6 +5,7 @@
  * paper flag and whether the store encrypts, and pre-fills the key id of credentials already
  * stored for that environment.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using System.Windows;
@@ -23,6 +24,15 @@
 	/// the window.
 	/// </summary>
 	private bool _closed;
+	/// <summary>
+	/// Source of the verification in flight, or null when none runs. The cancel button and closing
+	/// the window both cancel it.
+	/// </summary>
+	private CancellationTokenSource? _verification;
+	/// <summary>Label the XAML gives the cancel button, put back when a check ends.</summary>
+	private readonly object? _cancelLabel;
+
+	private const string Interrupted = "Verifica interrotta: nessuna chiave è stata applicata né salvata.";
 
 	public LoginWindow(Configuration.BotConfig config)
 	{
@@ -46,8 +56,13 @@
 			ShowStatus("Sono già salvate delle chiavi (" + Configuration.CredentialStore.Mask(existing.KeyId) + "). Inseriscine di nuove per sostituirle.", warning: false);
 		}
 
+		_cancelLabel = CancelButton.Content;
 		Loaded += (_, _) => KeyBox.Focus();
-		Closed += (_, _) => _closed = true;
+		Closed += (_, _) =>
+		{
+			_closed = true;
+			_verification?.Cancel();
+		};
 	}
 
 	private async void OnConfirm(object sender, RoutedEventArgs e)
@@ -63,15 +78,23 @@
 		}
 
 		SetBusy(true);
+		var verification = new CancellationTokenSource();
+		_verification = verification;
 		try
 		{
 			// ConfigureAwait(true) resumes on the UI thread, which the status and control updates
 			// below need.
 			var (works, message, account) = await Configuration
-				.CredentialResolver.VerifyAsync(keyId, secret, _config.Alpaca.Paper, _config.Alpaca.TradingBaseUrlOverride, CancellationToken.None)
+				.CredentialResolver.VerifyAsync(keyId, secret, _config.Alpaca.Paper, _config.Alpaca.TradingBaseUrlOverride, verification.Token)
 				.ConfigureAwait(true);
 			if (_closed)
 			{
+				return;
+			}
+			// An interrupted check is discarded even if the broker answered, so nothing is applied.
+			if (verification.IsCancellationRequested)
+			{
+				ShowStatus(Interrupted, warning: true);
 				return;
 			}
 			if (!works)
@@ -92,21 +115,42 @@
 			// its caller.
 			DialogResult = true;
 		}
+		catch (OperationCanceledException) when (verification.IsCancellationRequested)
+		{
+			if (!_closed)
+			{
+				ShowStatus(Interrupted, warning: true);
+			}
+		}
 		finally
 		{
 			// Runs on every path, early returns included, so the controls are enabled again after
-			// a failed check.
+			// a failed or interrupted check. The field is cleared before disposing so nobody cancels
+			// a disposed source.
+			_verification = null;
+			verification.Dispose();
 			SetBusy(false);
 		}
 	}
 
-	private void OnCancel(object sender, RoutedEventArgs e) => DialogResult = false;
+	private void OnCancel(object sender, RoutedEventArgs e)
+	{
+		// During a check the button interrupts it and leaves the mask open to correct the keys;
+		// otherwise it closes the dialog.
+		if (_verification is { } running)
+		{
+			running.Cancel();
+			return;
+		}
+		DialogResult = false;
+	}
 
 	private void SetBusy(bool busy)
 	{
 		Busy.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
 		OkButton.IsEnabled = !busy;
-		CancelButton.IsEnabled = !busy;
+		// The cancel button stays enabled: while busy it interrupts the check.
+		CancelButton.Content = busy ? "Interrompi verifica" : _cancelLabel;
 		KeyBox.IsEnabled = !busy;
 		SecretBox.IsEnabled = !busy;
 		OkButton.Content = busy ? "Verifica in corso…" : "Verifica e salva";
